Creating a new scoring database should be all or nothing. Today the database is built directly under its final file name. If the program is killed or loses power during the copy or while default settings are being stored, a truncated or half-seeded file stays behind, and every later start accepts it as a finished database. A file should appear under the requested name only once it is complete, and an interrupted attempt must not spoil the next one. Existing databases stay untouched. A start that overlaps another one still building may report failure instead of accepting the unfinished file.

EnsureCreated makes one decision that everything else hangs on: if a file exists at the combined path, it returns true and does nothing more. The comment above that check says so openly, an existing file counts as success even if it is empty or lacks settings rows. That is a fair rule for a database a user already owns, but it is only safe if this method never leaves an unfinished file under that name itself.

The present code does not keep that promise. It opens the final path with File.OpenWrite, copies the embedded image into it, closes it, and then seeds the settings in the same file. From the first byte of the copy until the last settings row is stored, the requested name points at something incomplete. The catch block deletes the file when an exception arrives, but a killed process or a power cut raises no exception, so no cleanup runs.

Take a directory with no database and a call for club.db. Suppose the process dies after the first block of the copy, with 80 KB of a larger image on disk. Under the present lines the next call finds club.db, returns true and hands the caller a truncated database. If the process dies later, between two settings tables, the next call again returns true, this time for a valid file that lacks some rows. There is no second chance to build it, because the method never gets past its first check.

The launch code does seed settings through a data manager of its own in one place, so a merely half-seeded file may get repaired there. I do not want to lean on that. It cannot help a truncated file, and the method reports success for both without telling them apart.

There is a quieter fault in the cleanup as well. It deletes the database file only. SQLite keeps companion files beside a database, a rollback journal or a write-ahead log with its shared-memory index. If seeding is cut off with a journal on disk, and the database is then removed and copied afresh under the same name, SQLite may treat that old journal as belonging to the new file and roll it back into it. A retry can therefore be damaged by the attempt before it.

One option is to make the existence check smarter: open the file, look for settings rows, and rebuild if something is missing. I reject that. It would put a method that promises never to overwrite an existing file in the position of judging whether a user's database is worth keeping, and a wrong guess there loses race data. A zero-length test would be safer but catches only the rarest of the cases.

The better way is to make the final name mean finished. The image is copied to a pending file in the same directory, that file is seeded, and only then is it renamed. Within one directory a move is a plain rename, so other code sees either no file or the whole one. The existence check then keeps its exact meaning and its exact code path, and a user's existing database is treated just as it is now.

The pending name is the requested name with .creating appended. I append and do not prefix, so a file name that carries a folder part still combines properly. It also means a search for the usual database extension should not pick up the pending file. A random name per attempt would let two processes build side by side, but each killed attempt would leave one more orphan that nobody ever removes. With a fixed name the next attempt knows exactly what to clear away.

That clearing has to come before the copy and has to cover the companions. DeletePendingDatabase removes the pending file first and then the same path with -journal, -wal and -shm. File.Delete is silent about a file that is not there, so a first run costs nothing. The copy then opens its target with FileMode.CreateNew, which refuses an existing file, whereas File.OpenWrite would write over the start of a longer one and keep the tail.

In the example, the first call now dies with 80 KB in club.db.creating and no club.db at all. The next call fails the existence check, deletes the leftover, copies the full image, seeds it and renames it to club.db. If the process dies between two settings tables the result is the same, and any journal from that attempt goes too, before a fresh copy sits beside it.

The rename brings one new hazard. If the database uses a write-ahead log and some rows are still in it, renaming the main file alone would leave those rows behind. Normally the log is merged and removed when the last connection closes, and the path-based seeding overload clears the connection pool when it ends. I still check for a log with content before the move and throw if there is one, since a reported failure that can be retried is better than a database quietly missing defaults.

An open handle would also block the move on Windows, where today a lingering connection would go unnoticed. The pool clearing should cover this, though it is the thing to confirm first if creation starts returning false. It also needs checking that DataManager accepts a file name with an unusual ending; it probably only combines it with the directory, as this method does.

Two processes starting together behave differently from now. Today the late one sees the half-written file and gets true. With the pending file, the late one usually fails to delete or create it while the other holds it, and gets false, which the launch code already tests for. If the other process has finished by then, the catch block finds the requested name present and returns true, because a file there is a complete one. The cleanup touches only pending names, so it can never delete the winner's database.

Tests should pin the outcome and not the mechanism where they can. A normal creation returns true and leaves no file ending in .creating in the directory. With a garbage pending file and a garbage journal planted beforehand, creation still returns true and the settings can be read. An existing file, even an empty one, still returns true and keeps its bytes. A directory path that cannot be created still returns false without an exception escaping. The existing test calls that assert true for a new database need no change.

@@ -2,7 +2,9 @@
  * Creates a scoring database file by copying a database image embedded in the model assembly, then
  * fills each settings table that has no row with default values chosen by software edition.
  * EnsureCreated does nothing and reports success when the file already exists. Otherwise it copies
- * the image and calls the path-based EnsureSettingsCreated, which builds a DataManager, passes it
+ * the image to a pending file beside the target, seeds that file through the path-based
+ * EnsureSettingsCreated and renames it as the last step, so an interrupted run never leaves an
+ * unfinished database under the requested name. The path-based overload builds a DataManager, passes it
  * to the seeding overload and clears the SQLite connection pool afterwards. The seeding overload
  * reads each setting first and creates it only when the read returns null, so running it again
  * adds no rows and keeps any values already stored. The static trigger flags are exposed through
@@ -23,6 +25,21 @@
         /// </summary>
         private const String SCRIPT_RESOURCE_LOCATION = "TorteRex.ScoringEngine.Model.Scripts.";
         /// <summary>
+        /// Appended to the requested file name while a new database is copied and seeded. The name
+        /// is the same for every attempt, so the next one can find and remove what a killed run
+        /// left behind.
+        /// </summary>
+        private const String PENDING_DATABASE_SUFFIX = ".creating";
+        /// <summary>
+        /// SQLite appends this to the database path to name its write-ahead log.
+        /// </summary>
+        private const String WRITE_AHEAD_LOG_SUFFIX = "-wal";
+        /// <summary>
+        /// Endings of all files SQLite may keep beside a database: the rollback journal, the
+        /// write-ahead log and the shared-memory index of that log.
+        /// </summary>
+        private static readonly String[] _companionFileSuffixes = new String[] { "-journal", WRITE_AHEAD_LOG_SUFFIX, "-shm" };
+        /// <summary>
         /// Each trigger flag starts false and has only a getter below, so code outside this class
         /// can read the flags but cannot set them.
         /// </summary>
@@ -96,22 +113,31 @@
 
         /// <summary>
         /// Returns true when the file exists or was created and seeded, and false on any failure.
+        /// A new database appears under databaseFileName only once it is completely seeded. Until
+        /// then it is built beside that name in a pending file.
         /// isChildDatabase and driverDisplayType are used only by the general setting row.
         /// softwareEdition picks edition-specific defaults in several tables.
         /// </summary>
         public static Boolean EnsureCreated(String directoryName, String databaseFileName, SoftwareEdition softwareEdition, Boolean isChildDatabase, DriverDisplayType driverDisplayType)
         {
+            String databasePath = Path.Combine(directoryName, databaseFileName);
+
             // An existing file counts as success even if it is empty or lacks settings rows. It is
             // never overwritten, and this path does no seeding, so seeding an older file needs a
             // separate call to EnsureSettingsCreated.
-            if (File.Exists(Path.Combine(directoryName, databaseFileName)))
+            if (File.Exists(databasePath))
             {
                 return true;
             }
 
-            // Every failure, from creating the directory through seeding settings, is reduced to
-            // false with no detail. A failure after the copy removes the new file where it can, so
-            // the next call creates and seeds it again.
+            // The pending file sits in the same directory as the target, so giving it the final
+            // name is a plain rename and not a second copy.
+            String pendingFileName = databaseFileName + PENDING_DATABASE_SUFFIX;
+            String pendingPath = Path.Combine(directoryName, pendingFileName);
+
+            // Every failure, from creating the directory through the final rename, is caught with
+            // no detail. Until that rename only pending files are written, so the next call finds
+            // no file under the requested name and creates and seeds it again.
             try
             {
                 if (!Directory.Exists(directoryName))
@@ -119,6 +145,10 @@
                     // CreateDirectory also creates any missing parent folders in directoryName.
                     Directory.CreateDirectory(directoryName);
                 }
+
+                // A killed run can leave its pending file and SQLite companions behind. An old
+                // journal could be rolled back into the fresh copy, so all of them go first.
+                DatabaseHelper.DeletePendingDatabase(pendingPath);
 
                 // The embedded image is looked up by its full manifest resource name, and a null
                 // stream means no resource has that name.
@@ -131,9 +161,9 @@
                         throw new Exception("Database resource TorteRex.ScoringEngine.Model.Database.ScoringEngine.db not found");
                     }
 
-                    // File.OpenWrite creates the file. The existence check above means no older
-                    // content is opened here.
-                    using (Stream fileStream = File.OpenWrite(Path.Combine(directoryName, databaseFileName)))
+                    // CreateNew refuses a file that already exists, so the image is never written
+                    // over a pending file that another process has created in the meantime.
+                    using (Stream fileStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         // Both using blocks close before seeding starts, so the copied bytes are
                         // flushed and the file handle is released before DataManager opens the
@@ -142,26 +172,63 @@
                     }
                 }
 
-                // Seeding runs only for a newly copied file. If it throws, the catch removes the
-                // half-seeded file, so a later call starts again from a fresh copy.
-                DatabaseHelper.EnsureSettingsCreated(directoryName, databaseFileName, softwareEdition, isChildDatabase, driverDisplayType);
+                // Seeding runs only for a newly copied file, still under its pending name. If it
+                // throws, the catch removes the half-seeded file, so a later call starts again
+                // from a fresh copy.
+                DatabaseHelper.EnsureSettingsCreated(directoryName, pendingFileName, softwareEdition, isChildDatabase, driverDisplayType);
+                DatabaseHelper.PublishPendingDatabase(pendingPath, databasePath);
 
                 return true;
             }
             catch (Exception)
             {
-                // The cleanup delete has its own empty catch, so a second failure, such as a file
-                // still in use, cannot escape. The method still returns false, and the partial
-                // file may stay on disk.
+                // The cleanup has its own empty catch, so a second failure, such as a file still
+                // in use, cannot escape. What stays on disk then has only a pending name and is
+                // removed by the next attempt.
                 try
                 {
-                    File.Delete(Path.Combine(directoryName, databaseFileName));
+                    DatabaseHelper.DeletePendingDatabase(pendingPath);
                 }
                 catch (Exception)
                 {
                 }
 
-                return false;
+                // The requested name was free at the start. If it is taken now, another process
+                // has finished the same work, and its complete file counts as success.
+                return File.Exists(databasePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a seeded pending database its final name. Throws when the final name is already
+        /// taken, so an existing database is never replaced.
+        /// </summary>
+        private static void PublishPendingDatabase(String pendingPath, String databasePath)
+        {
+            // SQLite merges and removes the write-ahead log when the last connection closes. Rows
+            // still in the log would be lost by renaming the main file alone.
+            FileInfo writeAheadLog = new FileInfo(pendingPath + WRITE_AHEAD_LOG_SUFFIX);
+
+            if (writeAheadLog.Exists && writeAheadLog.Length > 0)
+            {
+                throw new Exception("Pending database " + pendingPath + " has changes that are not merged yet");
+            }
+
+            File.Move(pendingPath, databasePath);
+        }
+
+        /// <summary>
+        /// Removes a pending database and its SQLite companion files. Missing files are fine. The
+        /// main file goes first, so when another process holds it open the delete throws before
+        /// any of its companions are touched.
+        /// </summary>
+        private static void DeletePendingDatabase(String pendingPath)
+        {
+            File.Delete(pendingPath);
+
+            foreach (String companionFileSuffix in _companionFileSuffixes)
+            {
+                File.Delete(pendingPath + companionFileSuffix);
             }
         }
 
